Saving a user's processing modules writes straight into the existing TelReTransVM.xml. The file is emptied before the new content is written. If writing fails partway, for example because the disk is full or the program ends, the user is left with a truncated file. The next load then throws, and that user's module configuration is gone.

Saving should never destroy the last good state. The previous version should be kept as a backup. If the main file cannot be read, loading should fall back to that backup. A missing file should still load as null, as it does today.

Today verarbeitungsModulSerialisieren builds the path from tri.benutzerPfade, benutzer.Name and "\\TelReTransVM.xml". It opens that path with FileMode.Create and lets the XmlSerializer write the list straight into the stream. FileMode.Create truncates an existing file the moment the stream opens, so the old content is gone before the first byte of the new content is written. Any failure after that leaves a partial XML document on disk. That includes an IOException from a full disk, an exception thrown by the serializer itself, or the process being killed.

The load side makes this worse. verarbeitungsModulDeserialisieren checks only File.Exists and then hands the file to XmlSerializer.Deserialize. A file that exists but is empty or cut off makes Deserialize throw an InvalidOperationException that wraps the XML parse error. Nothing catches it. getModulCount goes through the same method, so even counting the modules fails. The processing code reads modul.listKriterium, modul.absenderAdresse and the other properties from these loaded modules, so probably every later operation for that user fails too.

A concrete case shows the difference. Take a user whose benutzer.Name is "demo" and who has three modules saved. A save of four modules fails after a few hundred bytes. Under the present lines, TelReTransVM.xml now holds a fragment, and the next verarbeitungsModulDeserialisieren throws instead of returning three or four modules. The three modules that were fine before the save are lost.

Under the new lines, the serializer writes into TelReTransVM.xml.tmp in the same directory. The failure deletes that temp file and rethrows the same exception. TelReTransVM.xml still holds the three modules, and the next load returns exactly those three.

The fix therefore has two halves. Saving becomes write-then-swap with a backup. Loading gains a fallback to that backup.

For saving, I serialize into a temporary file next to the real one, so the swap stays on one volume. If that write throws, I delete the temporary file and rethrow. The caller sees the same exception it sees today, and the existing file is untouched.

If the write succeeds, there are two cases. When a TelReTransVM.xml already exists, File.Replace moves it to TelReTransVM.xml.bak and puts the new file in its place. When no file exists yet, which is probably the first save for a new user, File.Move renames the temporary file. File.Replace does the swap as one call, so there is never a moment with no main file. It also keeps exactly one previous generation without any extra copy step.

I considered a simpler approach: copy the current file to .bak, then keep writing with FileMode.Create as now. That still leaves the main file truncated on failure, and the load would always have to fall back. It also copies the whole file on every save. The temp-and-replace approach keeps the main file valid in the normal failure cases.

I also considered writing into a MemoryStream first and only then opening the real file. That guards against serializer exceptions, but not against a failure during the final write. So I do not take that approach.

For loading, the rule stays that a missing main file returns null. VerarbeitungsModulBearbeiten relies on that with its "?? new List<VerarbeitungsModul>()", and getModulCount maps it to 0. When the main file exists, I try to read it. If that throws InvalidOperationException, which is what XmlSerializer raises for malformed or empty XML, I look for the backup.

If a backup exists, I read and return it. If none exists, I rethrow the original exception, so the case with no fallback still fails exactly as it does today. I catch only InvalidOperationException. An IOException, such as a locked file, is not a sign of a damaged file, and silently substituting an older state would hide the real problem.

A backup that is itself damaged throws its own exception from the second read. That seems right: there is nothing trustworthy left to return.

Take the example of a zero-byte TelReTransVM.xml next to a .bak holding two modules. Under the present lines, getModulCount throws. Under the new lines it returns 2, and verarbeitungsModulDeserialisieren returns those two modules.

The path is now needed in both methods and is derived three ways (main, backup, temp). So I pull it into one private static helper that still builds it from tri.benutzerPfade, benutzer.Name and the same file name. That leaves the stored location and file name unchanged, and existing files are found as before. The two suffixes and the file name become private constants.

The actual deserialization moves into a small private reader, so the main file and the backup are read the same way. The comment that XmlSerializer needs the parameterless constructors and settable properties moves with it. Private constants and private static methods are not picked up by XmlSerializer, so the XML format of the module list does not change.

There are some edge cases. A stale .tmp left by a killed process is simply overwritten by the next save, because the temp file is opened with FileMode.Create. The .bak is overwritten by each successful save, so it always holds the state before the most recent save, not some older one.

One consequence I accept: if the main file is damaged and the user loads from the backup and then saves, File.Replace moves the damaged main file into .bak. Right after that save, the backup is the damaged file. The new main file is good, though, and the following save restores a good backup. Checking the old file's readability before each replace would mean deserializing it on every save, which is not worth it.

A null modulListe still writes nothing and touches neither the main file nor the backup. An empty list is still written as an empty list. The comments on both methods and on getModulCount need updating, because "a missing file counts as 0" now has a companion: a damaged file is counted from its backup.

The callers are unaffected. BenutzerWahl passes a list and a Benutzer exactly as before. VerarbeitungsModulBearbeiten still gets null for a user without a file. The constructors and properties the rule tests use are untouched.

One thing a user will notice on disk is the new TelReTransVM.xml.bak next to the main file after the second save. It is worth a sentence in release notes for anyone who backs up or cleans these directories by hand.

Tests should pin down several behaviours. A first save creates only the main file. A second save produces a .bak whose content deserializes to the first list. A zero-byte main file with a valid .bak loads the backup list and makes getModulCount return its count. A damaged main file without a backup still throws InvalidOperationException. A missing main file still yields null and a count of 0, even when a .bak is present.

The failure path also deserves a test, though it is harder to provoke. A save whose serializer throws should leave the previous main file byte-for-byte intact and no .tmp behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -45,6 +46,21 @@
         public string betreffText { set; get; }
 
         /// <summary>
+        /// Dateiname der Moduldatei im Benutzerverzeichnis
+        /// </summary>
+        private const string modulDateiName = "TelReTransVM.xml";
+
+        /// <summary>
+        /// Endung der Sicherungskopie des letzten Speicherstands
+        /// </summary>
+        private const string sicherungsEndung = ".bak";
+
+        /// <summary>
+        /// Endung der temporären Datei während des Speicherns
+        /// </summary>
+        private const string temporaerEndung = ".tmp";
+
+        /// <summary>
         /// Konstruktor 1
         /// </summary>
         public VerarbeitungsModul()
@@ -98,15 +114,38 @@
         /// <param name="benutzer">Benutzer Objekt</param>
         public static void verarbeitungsModulSerialisieren(List<VerarbeitungsModul> modulListe, Benutzer benutzer)
         {
-            // A null list writes nothing and leaves any existing file untouched. An empty list is
-            // written as an empty list.
+            // A null list writes nothing and leaves any existing file and backup untouched. An empty
+            // list is written as an empty list.
             if (modulListe != null)
             {
-                TelReTransIni tri = new TelReTransIni();
-
+                string dateiPfad = getModulDateiPfad(benutzer);
+                string temporaerPfad = dateiPfad + temporaerEndung;
+                string sicherungsPfad = dateiPfad + sicherungsEndung;
+
+                // The list is written to a temporary file first, so a failure while writing never
+                // truncates the existing file.
                 XmlSerializer ser = new XmlSerializer(typeof(List<VerarbeitungsModul>));
-                using (FileStream fStr = new FileStream(tri.benutzerPfade + benutzer.Name + "\\TelReTransVM.xml", FileMode.Create))
-                    ser.Serialize(fStr, modulListe);
+                try
+                {
+                    using (FileStream fStr = new FileStream(temporaerPfad, FileMode.Create))
+                        ser.Serialize(fStr, modulListe);
+                }
+                catch
+                {
+                    if (File.Exists(temporaerPfad))
+                        File.Delete(temporaerPfad);
+                    throw;
+                }
+
+                if (File.Exists(dateiPfad))
+                {
+                    // The previous state is kept as backup, an older backup is overwritten.
+                    File.Replace(temporaerPfad, dateiPfad, sicherungsPfad);
+                }
+                else
+                {
+                    File.Move(temporaerPfad, dateiPfad);
+                }
             }
         }
 
@@ -117,23 +156,55 @@
         /// <returns>Deserialisierte List<VerarbeitungsModul></returns>
         public static List<VerarbeitungsModul> verarbeitungsModulDeserialisieren(Benutzer benutzer)
         {
+            string dateiPfad = getModulDateiPfad(benutzer);
+            string sicherungsPfad = dateiPfad + sicherungsEndung;
+
+            // Without the file the method returns null, not an empty list, so callers must check
+            // for null. A backup alone is not used in that case.
+            if (File.Exists(dateiPfad))
+            {
+                try
+                {
+                    return modulDateiLesen(dateiPfad);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The file is not readable XML. The backup of the previous save is used if there
+                    // is one, otherwise the original error is passed on.
+                    if (!File.Exists(sicherungsPfad))
+                        throw;
+                }
+                return modulDateiLesen(sicherungsPfad);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Methode liefert den Pfad der Moduldatei des jeweiligen Benutzers
+        /// </summary>
+        /// <param name="benutzer">Benutzer Objekt</param>
+        /// <returns>Pfad der Moduldatei</returns>
+        private static string getModulDateiPfad(Benutzer benutzer)
+        {
             TelReTransIni tri = new TelReTransIni();
 
-            // Without the file the method returns null, not an empty list, so callers must check
-            // for null.
-            if (File.Exists(tri.benutzerPfade + benutzer.Name + "\\TelReTransVM.xml"))
-            {
-                XmlSerializer ser = new XmlSerializer(typeof(List<VerarbeitungsModul>));
-                using (StreamReader reader = new StreamReader(tri.benutzerPfade + benutzer.Name + "\\TelReTransVM.xml"))
-                {
-                    // XmlSerializer needs the public parameterless constructors and public settable
-                    // properties of VerarbeitungsModul and Speicherkriterium.
-                    List<VerarbeitungsModul> modulListe = (List<VerarbeitungsModul>)ser.Deserialize(reader);
-
-                    return modulListe;
-                }
-            }
-            return null;
+            return tri.benutzerPfade + benutzer.Name + "\\" + modulDateiName;
+        }
+
+        /// <summary>
+        /// Methode liest eine Moduldatei ein
+        /// </summary>
+        /// <param name="pfad">Pfad der Datei</param>
+        /// <returns>Deserialisierte List<VerarbeitungsModul></returns>
+        private static List<VerarbeitungsModul> modulDateiLesen(string pfad)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(List<VerarbeitungsModul>));
+            using (StreamReader reader = new StreamReader(pfad))
+            {
+                // XmlSerializer needs the public parameterless constructors and public settable
+                // properties of VerarbeitungsModul and Speicherkriterium.
+                return (List<VerarbeitungsModul>)ser.Deserialize(reader);
+            }
         }
 
         /// <summary>
@@ -167,7 +238,8 @@
         /// <returns>Anzahl der Module</returns>
         public static int getModulCount(Benutzer benutzer)
         {
-            // Reads and deserializes the whole file on every call. A missing file counts as 0.
+            // Reads and deserializes the whole file on every call. A missing file counts as 0, a
+            // damaged file is counted from its backup.
             List<VerarbeitungsModul> vmListe = verarbeitungsModulDeserialisieren(benutzer);
 
             return vmListe == null ? 0 : vmListe.Count;
